When the invite screen pre-fills the user's country, the dialling code and country are taken only from the phone's language setting. Many people run their phone in a language from another country, such as English (United States) on a South African SIM. For them the dialling code comes out empty and the country is wrong, even though the SIM knows where the phone is registered. The country should come from the SIM when it names one of the countries the app supports, and from the locale as before otherwise. For those SIMs, Australia should be recognised as well.

Today gePhoneDetailsFromLocale does three things. It copies the SIM's own number when the telephony service has one. It derives the dialling code by passing the locale string to getPhoneNumberExtFromLocale. It sets the two-letter country from objLocale.Country. The dialling code and the country therefore come only from the user's display language. The method already holds a TelephonyManager, but it reads only Line1Number from it.

That breaks for anyone whose language setting names a different country from the one they live in. Take a South African user with the phone set to "en_US". getPhoneNumberExtFromLocale searches for "_ZA", "_IN", "_KE" and "_GB" and matches none of them, so the dialling code is an empty string and the country is "US". InviteAFriendFragment calls this method to pre-fill its fields, so that user gets a blank code and a foreign country even though the SIM says "za".

The fix is to ask the SIM first. TelephonyManager.SimCountryIso gives the ISO 3166 two-letter code of the SIM's country in lower case, or an empty string when there is no usable SIM. If that code belongs to a country the app has a dialling code for, both out values should come from it. Otherwise the method should behave exactly as it does now. I want the code and the country to come from the same source. Taking one from the SIM and the other from the locale could give a mismatched pair, such as "27" with "US".

For the SIM path I need a mapping from a two-letter country code to a dialling code, and no such mapping exists yet. getPhoneNumberExtFromLocale is close, but it looks for "_ZA" inside a locale string with Contains. Feeding it an invented "_" + code string would be a hack and would tie the SIM path to that method's substring matching. I add a small public static method that takes a two-letter code and returns the dialling code without a plus sign. It trims and upper-cases its input, so "za", "ZA" and " za " behave alike, and it returns an empty string for null, empty or unknown codes.

Which countries it covers matters. The natural model is getCountryCodeFromPhoneNumberExtDesc in its two-letter branch, which maps +27, +91, +254, +61 and +44 to ZA, IN, KE, AU and GB. The new method is the inverse of that branch, so it includes Australia as "AU" giving "61". The locale method does not know Australia, and I leave it unchanged. Widening it would change results for locale-only callers such as RegisterActivity, which the task does not ask for. The difference is that an Australian SIM is now recognised while an "en_AU" locale without such a SIM still is not. That is a gap I keep knowingly. Callers that turn the code back into a description through expandPhoneNumberExtToPhoneNumberExtDesc still have no "+61" entry there. Whether the invite screen does that still has to be checked.

Some examples. SIM "za" with locale "en_US" gives "" and "US" today. With the SIM step it gives "27" and "ZA". SIM "us" with locale "en_ZA" maps to nothing in the new method, so the locale path runs and gives "27" and "ZA", the same as today. With no SIM and locale "en_GB", SimCountryIso is empty and the result is "44" and "GB", also unchanged. SIM "au" with locale "en_US" gives "61" and "AU".

For the country out value I store the SIM code trimmed and upper-cased, so it matches the upper-case form that objLocale.Country already produces. Callers such as InviteAFriendFragment probably compare or display it the same way in both cases. The phone number handling stays as it is: a missing Line1Number still leaves the caller's value untouched.

Other edge cases. SimCountryIso may be null on some devices, and the new method guards against that before calling Trim, so the null-safety of gePhoneDetailsFromLocale is unchanged. A dual-SIM phone reports the default SIM's country, which is the best guess for pre-filling. Reading the SIM country needs no permission beyond what the telephony service already requires here. The method name still says "FromLocale". Renaming it would break callers, so I only rewrite its summary to say the SIM is preferred, and I rewrite the comment over the locale fallback, which would otherwise describe the only path.

A test of the new method should cover "ZA", "za", " ke ", "AU" and "GB", which give "27", "27", "254", "61" and "44". It should also cover "US", "" and null, which all give an empty string. For gePhoneDetailsFromLocale, the SIM-first and locale-fallback combinations above are the cases to pin down, especially that an unmapped SIM country leaves both values exactly as the locale would set them.

I considered making getPhoneNumberExtFromLocale split the locale on the underscore and call the new method. That would change how it treats unusual locale strings that it currently matches by substring, and it is not needed for this task, so the locale method keeps its present logic and its four countries.

@@ -245,8 +245,9 @@
         }
 
         /// <summary>
-        /// The device's own number (when the SIM gives it), dialling code and country, from the
-        /// telephony service and the locale.
+        /// The device's own number (when the SIM gives it), dialling code and country. The dialling
+        /// code and country come from the SIM when it names a country with a known dialling code,
+        /// and from the locale otherwise, so both values always come from the same source.
         /// </summary>
         public static void gePhoneDetailsFromLocale(ref string strPhoneNumber, ref string strPhoneNumberExt, ref string strCountryCode2Letter)
         {
@@ -258,10 +259,23 @@
             {
                 strPhoneNumber = objTelephonyManager.Line1Number;
             }
-            // The locale string carries the country after an underscore, so "en_ZA" gives "27" and
-            // objLocale.Country gives "ZA".
-            strPhoneNumberExt = getPhoneNumberExtFromLocale(objLocale.ToString());
-            strCountryCode2Letter = objLocale.Country;
+            // The SIM's country is preferred because the phone may use the language of another
+            // country, such as "en_US" on a South African SIM. SimCountryIso is lower case, so
+            // "za" gives "27" and "ZA".
+            string strSimCountryCode = objTelephonyManager.SimCountryIso;
+            string strSimPhoneNumberExt = getPhoneNumberExtFromCountryCode(strSimCountryCode);
+            if (!string.IsNullOrEmpty(strSimPhoneNumberExt))
+            {
+                strPhoneNumberExt = strSimPhoneNumberExt;
+                strCountryCode2Letter = strSimCountryCode.Trim().ToUpperInvariant();
+            }
+            else
+            {
+                // Without a known SIM country, the locale string carries the country after an
+                // underscore, so "en_ZA" gives "27" and objLocale.Country gives "ZA".
+                strPhoneNumberExt = getPhoneNumberExtFromLocale(objLocale.ToString());
+                strCountryCode2Letter = objLocale.Country;
+            }
         }
 
         public static string getPhoneId()
@@ -374,6 +388,45 @@
             }
 
             return strRes;
+        }
+
+        /// <summary>
+        /// The dialling code without its plus sign for an ISO 3166 two-letter country code, in
+        /// either case, so "za" and "ZA" both give "27". It covers the same five countries as
+        /// getCountryCodeFromPhoneNumberExtDesc, and a null, empty or unknown code gives an empty
+        /// string.
+        /// </summary>
+        public static string getPhoneNumberExtFromCountryCode(string strCountryCode2Letter)
+        {
+            string strPhoneNumberExt = string.Empty;
+            if (string.IsNullOrEmpty(strCountryCode2Letter))
+            {
+                return strPhoneNumberExt;
+            }
+
+            string strCountryCode = strCountryCode2Letter.Trim().ToUpperInvariant();
+            if (strCountryCode == "ZA")
+            {
+                strPhoneNumberExt = "27";
+            }
+            else if (strCountryCode == "IN")
+            {
+                strPhoneNumberExt = "91";
+            }
+            else if (strCountryCode == "KE")
+            {
+                strPhoneNumberExt = "254";
+            }
+            else if (strCountryCode == "AU")
+            {
+                strPhoneNumberExt = "61";
+            }
+            else if (strCountryCode == "GB")
+            {
+                strPhoneNumberExt = "44";
+            }
+
+            return strPhoneNumberExt;
         }
 
         /// <summary>
